When a patient lookup comes back empty, nothing records why. A missing PATIENT row and a missing PATIENT1 row both end as null, or as a patient silently left out of a list. When a contact update fails, the caller only gets false and cannot tell whether the telephone or the mobile and email write went wrong. Support staff need a trace that tells these cases apart, with the patient number and the failing result. It must not record resident registration numbers or search words. Return values and behaviour must stay exactly as they are.

The service builds business patients from two tables. It reads the PATIENT row through `_patientDao`, then the PATIENT1 row through `_patient1Dao`, and hands both to `PatientFactory.GetBizModel`. The class comment says a patient missing either row is not returned. The list path filters out nulls after calling the factory, so the factory probably returns null when the PATIENT1 row is absent. The single lookups pass that null straight through. So `GetPatient`, `GetPatientByPregi` and `GetPatientAsync` can each return null for two quite different reasons, and nothing distinguishes them.

The list methods `GetPatients` and `GetSearchedPatientsAsync` have the same blind spot, only quieter. `GetBizModels` pairs each patient with `patient1s.FirstOrDefault(x => x.Cno == patient.Cno)` and then drops nulls with `.Where(x => x != null)`. A caller that asks for five numbers and gets four back has no way to learn which patient fell out or why.

`UpdateContact` performs two independent writes, `UpdateTel` on PATIENT and `UpdateTel2AndEmail` on PATIENT1. It collapses them into `telResult >= 0 && tel2AndEmailResult >= 0`. When it returns false, the failing table and the actual result code are both lost.

The file uses no logging framework today, and I do not want to pull a dependency into the business layer for this. `System.Diagnostics.Trace` is in the standard library and is routed to whatever listeners the host configures. Its `TraceInformation`, `TraceWarning` and `TraceError` levels map cleanly onto the three situations. The first is a patient number that matches nothing, which is informational because the caller may have simply mistyped. The second is a PATIENT row without its PATIENT1 row, a data inconsistency and so a warning. The third is a failed write, which is an error. The only new import is `System.Diagnostics`.

The missing-PATIENT1 warning is needed in four places: the three single lookups and the list path. Rather than repeat the check four times, I route all of them through one private static helper. It takes the two rows and the name of the calling method, warns when the PATIENT1 row is null, and then returns exactly what `PatientFactory.GetBizModel` returns. The factory call itself is untouched, so whatever it produces today it still produces. I pass the caller with `nameof(...)`. The file already relies on `?.`, so the language level allows it, and the name then survives renames. I considered `CallerMemberName`, but it would need another import. It would also hide which public entry point the private `GetBizModels` was reached from, so `GetBizModels` takes the caller name as an explicit extra parameter instead. That method is private, so no outside code depends on its signature.

For the single lookups I replace the conditional expression with an early return. When the PATIENT row is null, the method writes an informational line and returns null, as before. Otherwise it returns the helper's result. For `GetPatient` and `GetPatientAsync` the message includes the patient number, which is an internal chart number and is what support will search for. For `GetPatientByPregi` the message deliberately leaves out the argument. The argument is a resident registration number, which is personal data that has no place in a trace file. The encryption and the 13-digit `Insert(6, "-")` handling stay exactly as they are. In the same spirit, the search path logs counts but not the search word, which may be a patient's name.

In `GetBizModels` the projection goes through the helper, so each dropped patient gets its own warning with its `Cno`. After the list is materialised, one informational line reports how many of how many patients were returned, tagged with the calling method. The method still returns the same `ToList()` result. It is only held in a local first so the count can be read.

In `UpdateContact` both writes still run in the same order, and the boolean expression is unchanged. Before returning, each negative result is traced as an error naming the patient number, the table and the result value. If both writes fail, two lines appear, which is what I want.

Take the example of `GetPatient("12345")` where PATIENT has the row but PATIENT1 does not. Today it returns null and records nothing. Afterwards it still returns null, and the trace shows "PatientService.GetPatient: patient 12345 has no PATIENT1 row and is not returned." If PATIENT has no row at all, the result is again null, but the line reads "no PATIENT row for patient number 12345". Take `UpdateContact` where `UpdateTel` returns -1 and `UpdateTel2AndEmail` returns 1. Today the result is false. Afterwards it is still false, and one error line says the telephone update in PATIENT failed with result -1.

Edge cases need a little care. A null `patientNumber` formats as an empty string in `Trace`, which is harmless. `patient.Cno` is only read after the null check, so the helper never dereferences a missing row. An empty input list to `GetBizModels` produces "0 of 0", which is accurate. Nothing here throws, and nothing alters the values handed back, so the registration in the business kernel factory and every existing caller behave as before.

A test should attach a listener to `Trace.Listeners` and stub the two DAOs. It should then check that each scenario emits the expected level and text and that the return values are identical to the current ones. It should cover four scenarios: no PATIENT row, PATIENT without PATIENT1, a mixed list where one patient lacks PATIENT1, and each combination of failing update results. It should also assert that no trace text from `GetPatientByPregi` contains the supplied number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using NorlaDor.Alromex.Checkup2.Business.Factory;
@@ -31,7 +32,13 @@
         {
             var patient = _patientDao.GetPatient(patientNumber);
 
-            return patient == null ? null : PatientFactory.GetBizModel(patient, _patient1Dao.GetPatient1(patient.Cno));
+            if (patient == null)
+            {
+                Trace.TraceInformation("PatientService.GetPatient: no PATIENT row for patient number {0}.", patientNumber);
+                return null;
+            }
+
+            return BuildBizModel(patient, _patient1Dao.GetPatient1(patient.Cno), nameof(GetPatient));
         }
 
         /// <summary>
@@ -42,24 +49,36 @@
         {
             var patient = _patientDao.GetPatientByPregi(AlromexDatabaseMethods.UbEncrypt(pregi?.Length == 13 ? pregi.Insert(6, "-") : pregi));
 
-            return patient == null ? null : PatientFactory.GetBizModel(patient, _patient1Dao.GetPatient1(patient.Cno));
+            if (patient == null)
+            {
+                Trace.TraceInformation("PatientService.GetPatientByPregi: no PATIENT row matched the given registration number.");
+                return null;
+            }
+
+            return BuildBizModel(patient, _patient1Dao.GetPatient1(patient.Cno), nameof(GetPatientByPregi));
         }
 
         public IEnumerable<BizModel> GetPatients(string[] patientNumbers)
         {
-            return GetBizModels(_patientDao.GetPatients(patientNumbers));
+            return GetBizModels(_patientDao.GetPatients(patientNumbers), nameof(GetPatients));
         }
 
         public async Task<BizModel> GetPatientAsync(string patientNumber)
         {
             var patient = await _patientDao.GetPatientAsync(patientNumber);
 
-            return patient == null ? null : PatientFactory.GetBizModel(patient, await _patient1Dao.GetPatient1Async(patient.Cno));
+            if (patient == null)
+            {
+                Trace.TraceInformation("PatientService.GetPatientAsync: no PATIENT row for patient number {0}.", patientNumber);
+                return null;
+            }
+
+            return BuildBizModel(patient, await _patient1Dao.GetPatient1Async(patient.Cno), nameof(GetPatientAsync));
         }
 
         public async Task<IEnumerable<BizModel>> GetSearchedPatientsAsync(string searchWord)
         {
-            return GetBizModels(await _patientDao.GetSearchedPatientsAsync(searchWord));
+            return GetBizModels(await _patientDao.GetSearchedPatientsAsync(searchWord), nameof(GetSearchedPatientsAsync));
         }
 
         /// <summary>
@@ -80,21 +99,49 @@
                 Email = patient.Email
             });
 
+            if (telResult < 0)
+            {
+                Trace.TraceError("PatientService.UpdateContact: updating the telephone in PATIENT failed for patient {0} (result {1}).", patient.PatientNumber, telResult);
+            }
+
+            if (tel2AndEmailResult < 0)
+            {
+                Trace.TraceError("PatientService.UpdateContact: updating the mobile number and email in PATIENT1 failed for patient {0} (result {1}).", patient.PatientNumber, tel2AndEmailResult);
+            }
+
             return telResult >= 0 && tel2AndEmailResult >= 0;
         }
 
         /// <summary>
-        /// Loads the PATIENT1 rows of all patients in one query and pairs them by patient number.
+        /// Loads the PATIENT1 rows of all patients in one query and pairs them by patient number;
+        /// traces how many of the patients could be returned to the calling method.
         /// </summary>
-        private IEnumerable<BizModel> GetBizModels(IEnumerable<DbModel.Patient> patients)
+        private IEnumerable<BizModel> GetBizModels(IEnumerable<DbModel.Patient> patients, string caller)
         {
             var patientList = patients.ToList();
             var patient1s = _patient1Dao.GetPatient1s(patientList.Select(x => x.Cno).ToArray()).ToList();
 
-            return patientList
-                .Select(patient => PatientFactory.GetBizModel(patient, patient1s.FirstOrDefault(x => x.Cno == patient.Cno)))
+            var bizModels = patientList
+                .Select(patient => BuildBizModel(patient, patient1s.FirstOrDefault(x => x.Cno == patient.Cno), caller))
                 .Where(x => x != null)
                 .ToList();
+
+            Trace.TraceInformation("PatientService.{0}: {1} of {2} patients returned.", caller, bizModels.Count, patientList.Count);
+
+            return bizModels;
+        }
+
+        /// <summary>
+        /// Builds the patient through the factory and traces a patient whose PATIENT1 row is missing.
+        /// </summary>
+        private static BizModel BuildBizModel(DbModel.Patient patient, DbModel.Patient1 patient1, string caller)
+        {
+            if (patient1 == null)
+            {
+                Trace.TraceWarning("PatientService.{0}: patient {1} has no PATIENT1 row and is not returned.", caller, patient.Cno);
+            }
+
+            return PatientFactory.GetBizModel(patient, patient1);
         }
     }
 }
